The tank can only be driven through the on-screen joystick and the two touch buttons. In the editor or on a desktop build, where there is no touch screen, it cannot be moved, turned or fired, so play-testing needs a device. I'd like an opt-in keyboard and mouse mode. WASD or the arrow keys should move and turn the tank. A fire key and a bomb key should shoot and drop bombs, and a mouse click released over either button should work like a touch. Firing by any route must respect the same reload and bomb-readiness rules, and touch play must stay exactly as it is.

All input to the tank today comes from two sources: `joystick.position` for driving and `Input.GetTouch` for the buttons. The movement section reads `joystick.position.y` directly in four places. Two of them switch the tread dust emission on and off, checking for exactly zero. The other two decide between moving forward, moving backward and idling, using the ±0.5 thresholds that also set engine pitch to 1 or 0.85. Turning reads `joystick.position.x` against the same thresholds. Shooting and bombing only happen when `Input.touchCount` is above zero and a touch ends over `shootButton` or `bombDropButton`. A machine without touch input therefore produces no movement and no shots at all. That is the gap: the game cannot be exercised at a desk.

I want the keyboard to act as a second source for the same two numbers the joystick supplies. The movement and turning code would then keep its thresholds, its dust logic and its pitch logic unchanged. So at the top of the movement section I compute a local `move` and `turn` once per frame from two small helpers, `GetMoveInput` and `GetTurnInput`, and replace every `joystick.position.y` and `joystick.position.x` read in that section with them. When the mode is off, each helper returns the joystick component untouched. That keeps the off case identical by construction rather than by a parallel code path.

The helpers return 1 or -1 while a key in one direction is held, and fall back to the joystick otherwise. A held key is clearly past the 0.5 threshold, so it gives full speed and full engine pitch, the same as a joystick pushed to its edge. If both opposing keys are held, neither wins and the joystick value is used. This avoids an arbitrary preference for forward over backward and lets the joystick still work while someone leans on the keyboard. Each direction has a main key and an alternate, W/S/A/D plus the arrow keys, checked through a tiny `IsKeyHeld` helper so the either-of-two test is written once.

I considered adding the keyboard as extra branches next to each joystick check, for example `joystick.position.y > 0.5f || Input.GetKey(...)`. That would have to be repeated for the dust test, which compares against zero rather than 0.5, and it would spread the mode flag across a dozen conditions. Feeding a single number into the existing logic is smaller and keeps the dust, movement and pitch decisions consistent with each other.

Here is a concrete case. Say the joystick rests at y = 0, `keyboardControls` is on, and W is held. Today `joystick.position.y == 0`, so the tread dust is switched off. Neither threshold is crossed, so the tank stays put with pitch 0.85. With the new lines `move` is 1, so the dust is enabled, the tank translates `tankSpeed` along its local z, and the pitch goes to 1. Take a second case with the mode off, the joystick at y = 0.7 and W held. `move` is 0.7 before and after, the tank drives forward, and the key is ignored.

For firing I add two blocks, both gated on `keyboardControls`. I place them after the line that greys the shoot button when the cooldown expires and before the touch handling. The first lets a released left mouse click over a button act like a touch ending there. It uses `HitTest(Input.mousePosition)` with the same `shootTime + reloadDelay < Time.timeSinceLevelLoad`, `isBombReady` and `activeSelf` checks the touch code uses. The second fires on `Input.GetKeyDown(shootKey)` and drops bombs on `Input.GetKeyDown(bombKey)`, under the same cooldown and readiness checks. I chose key-down rather than key-up for keys. Touch buttons fire on release because a finger might slide off, but a keyboard player expects the shot when the key goes down.

The mouse block also requires `Input.touchCount == 0`. On touch devices Unity can report touches as mouse clicks as well. On the frame a finger lifts, that touch is still counted with phase Ended, so the guard keeps a single tap from being handled twice, once as a touch and once as a click. The mode is off by default anyway, but someone may well switch it on in a build that also runs on a tablet.

Double firing within one frame is already prevented by the existing state. `Shoot` sets `shootTime` to the current `Time.timeSinceLevelLoad`, so a second route checked later in the same frame sees `shootTime + reloadDelay` equal to or above the current time, and the strict less-than fails. `DropBombs` clears `isBombReady` when it actually spawns bombs. When the turret has no target it does nothing, so a second call in that frame is equally harmless.

Everything new sits inside the existing `if (tankHealth > 0 && stats.gameState == 0)` block. So keys and clicks stop working under the same conditions as the joystick: after destruction, and whenever gameState is nonzero. I do not check the buttons' `activeSelf` for the key presses. Inside that block the buttons are meant to be visible, and the key does not depend on the button being on screen. The mouse path does keep the check, because it is literally clicking the button.

The new public fields are the mode flag and the ten key codes. They default to W, UpArrow, S, DownArrow, A, LeftArrow, D, RightArrow, Space and B, so all of them can be rebound in the inspector. `keyboardControls` defaults to false. That is deliberate: the example program and the tests build a tank by assigning fields and never touch these. They keep getting exactly today's behaviour, and the new `Input` calls are never reached for them.

The file's header comment describes the tank as driven from the joystick and touch buttons, and says actions happen when a touch ends over a button. I extend it to mention the keyboard mode. The comment above the forward/backward branch speaks of "a joystick y beyond ±0.5", which becomes inaccurate once the input can come from a key. I reword it to name the move input and where it comes from. The comment on touch indices stays accurate, because the touch handling itself does not change.

The edge cases worth keeping in mind are as follows. Both opposing keys together fall through to the joystick. A key held while the joystick points the other way gives the key priority. That seems right for someone testing at a desk who is not touching the screen. Releasing all keys with the joystick at rest yields `move` = 0, which switches the tread dust off again. This works because the dust test compares the same value the movement uses.

A test should pin down that with `keyboardControls` false the movement, dust and pitch match what the joystick alone gives for positions like 0, 0.7 and -0.7. With the flag on, the helpers should return 1, -1 or the joystick value for single-key, no-key and opposing-key combinations. Firing by key should respect `reloadDelay` and `isBombReady` just as the buttons do, so a shot at time 4.0 with reloadDelay 1.5 blocks the fire key until after 5.5. Driving `Input` from a test probably needs whatever input stand-in the test setup provides, so that part still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives a player tank each frame from an on-screen joystick and two touch buttons, which are
- * shown only while the shared Communicator's gameState is 0. Update moves and turns the tank, sets
- * tread dust and engine pitch, and fires missiles or drops bombs when a touch ends over a button.
+ * shown only while the shared Communicator's gameState is 0. When keyboardControls is on, movement
+ * keys and fire and bomb keys work alongside them, and a mouse click released over a button counts
+ * like a touch. Update moves and turns the tank, sets tread dust and engine pitch, and fires
+ * missiles or drops bombs when a touch ends over a button or a fire or bomb key is pressed.
  * Shoot and DropBombs set the cooldown and readiness state that Update checks. Collisions and
  * triggers lower or restore tankHealth and rearm bombs. Once health reaches zero, Update detaches
  * the turret, spawns effects and sets gameState to 3, while LateUpdate keeps the crosshair where
@@ -57,6 +59,19 @@
 	public AudioClip tankSound;
 
 	public GameObject bombs;
+
+	//Keyboard and mouse controls, for playing in the editor or on a machine without a touch screen
+	public bool keyboardControls = false;
+	public KeyCode forwardKey = KeyCode.W;
+	public KeyCode forwardAltKey = KeyCode.UpArrow;
+	public KeyCode backwardKey = KeyCode.S;
+	public KeyCode backwardAltKey = KeyCode.DownArrow;
+	public KeyCode turnLeftKey = KeyCode.A;
+	public KeyCode turnLeftAltKey = KeyCode.LeftArrow;
+	public KeyCode turnRightKey = KeyCode.D;
+	public KeyCode turnRightAltKey = KeyCode.RightArrow;
+	public KeyCode shootKey = KeyCode.Space;
+	public KeyCode bombKey = KeyCode.B;
 	
 	// Use this for initialization
 	private void Start ()
@@ -106,25 +121,30 @@
 		if (tankHealth > 0 && stats.gameState == 0)
 		{
 
+			//Read the joystick, with the movement keys taking over while one is held
+			float move = GetMoveInput();
+			float turn = GetTurnInput();
+
 			//Move the tank forward or backward
 
-			if(joystick.position.y == 0 && tredDustParticle.enableEmission == true)
+			if(move == 0 && tredDustParticle.enableEmission == true)
 			{
 				tredDustParticle.enableEmission = false;
 			}
-			else if(joystick.position.y != 0 && tredDustParticle.enableEmission == false)
+			else if(move != 0 && tredDustParticle.enableEmission == false)
 			{
 				tredDustParticle.enableEmission = true;
 			}
 
-			// A joystick y beyond ±0.5 moves the tank tankSpeed units along its local z each frame
-			// and raises engine pitch to 1; inside that band it stays put at pitch 0.85.
-			if (joystick.position.y > 0.5f)			//For moving forward
+			// A move input beyond ±0.5 (the joystick's y, or ±1 while a movement key is held) moves
+			// the tank tankSpeed units along its local z each frame and raises engine pitch to 1;
+			// inside that band it stays put at pitch 0.85.
+			if (move > 0.5f)			//For moving forward
 			{
 				transform.Translate (0,0, tankSpeed,Space.Self); 
 				tankSoundSource.pitch = 1f;
 			} 
-			else if (joystick.position.y < -0.5f) 	//For moving backwards
+			else if (move < -0.5f) 	//For moving backwards
 			{
 				transform.Translate (0, 0, tankSpeed * -1, Space.Self); 
 				tankSoundSource.pitch = 1f;
@@ -136,11 +156,11 @@
 
 			//Rotate the tank left or right
 
-			if (joystick.position.x > 0.5f)			//For moving right
+			if (turn > 0.5f)			//For moving right
 			{														
 				transform.Rotate(0, tankRotationSpeed, 0);			
 			} 
-			else if (joystick.position.x < -0.5f) 	//For moving left
+			else if (turn < -0.5f) 	//For moving left
 			{
 				transform.Rotate(0, -1 * tankRotationSpeed, 0);
 
@@ -150,6 +170,36 @@
 			if (shootTime + reloadDelay < Time.timeSinceLevelLoad) {
 				// Gray marks the shoot button as ready again; Shoot sets it darker.
 				shootButton.color = Color.gray;
+			}
+
+			// With keyboardControls on, a left mouse click released over a button acts like a touch,
+			// but only while no finger is down, since touches can also be reported as mouse clicks.
+			if (keyboardControls && Input.touchCount == 0 && Input.GetMouseButtonUp (0))
+			{
+				if ((shootTime + reloadDelay < Time.timeSinceLevelLoad) && shootButton.gameObject.activeSelf == true) {
+					if (shootButton.HitTest (Input.mousePosition)) {
+						Shoot ();
+					}
+				}
+
+				if ((isBombReady == true) && bombDropButton.gameObject.activeSelf == true) {
+					if (bombDropButton.HitTest (Input.mousePosition)) {
+						DropBombs ();
+					}
+				}
+			}
+
+			// The fire and bomb keys act on the frame they are pressed, under the same cooldown and
+			// readiness checks as the buttons.
+			if (keyboardControls)
+			{
+				if ((shootTime + reloadDelay < Time.timeSinceLevelLoad) && Input.GetKeyDown (shootKey)) {
+					Shoot ();
+				}
+
+				if ((isBombReady == true) && Input.GetKeyDown (bombKey)) {
+					DropBombs ();
+				}
 			}
 
 			// With two or more touches only the touch at index 1 is tested against the buttons,
@@ -302,4 +352,51 @@
 			bombDropButton.color = new Color (0.3f, 0.3f, 0.3f);
 		}
 	}
+
+	//Forward/backward input: 1 or -1 while only the forward or only the backward key is held,
+	//otherwise the joystick's y
+	private float GetMoveInput()
+	{
+		if (keyboardControls)
+		{
+			bool forward = IsKeyHeld (forwardKey, forwardAltKey);
+			bool backward = IsKeyHeld (backwardKey, backwardAltKey);
+
+			if (forward && !backward)
+			{
+				return 1f;
+			}
+			if (backward && !forward)
+			{
+				return -1f;
+			}
+		}
+		return joystick.position.y;
+	}
+
+	//Left/right input: 1 or -1 while only the right or only the left key is held,
+	//otherwise the joystick's x
+	private float GetTurnInput()
+	{
+		if (keyboardControls)
+		{
+			bool right = IsKeyHeld (turnRightKey, turnRightAltKey);
+			bool left = IsKeyHeld (turnLeftKey, turnLeftAltKey);
+
+			if (right && !left)
+			{
+				return 1f;
+			}
+			if (left && !right)
+			{
+				return -1f;
+			}
+		}
+		return joystick.position.x;
+	}
+
+	private bool IsKeyHeld(KeyCode key, KeyCode altKey)
+	{
+		return Input.GetKey (key) || Input.GetKey (altKey);
+	}
 }
